The game UI tests each walk one path once. The pause menu is only tried in the "寻找失物" scene, and its setup is written inline, so it cannot be reused. The back-key dialog is never reopened after being closed, and nothing checks that pressing back while loading leaves time running. A muted voice toggle is never checked across a restart. A one-line voice sequence is never run to its end. Only Chinese and US English are tried as phone languages. I want these cases covered so that regressions in the shared UI show up.

Right now the pause test builds its whole GameUI inside one `OnScene("寻找失物", ...)` lambda. It keeps the menu, the four buttons and the hint image in locals that the lambda reassigns on every load. Because of that, the replay assertions see the new scene's objects, which is what makes `Assert.Equal(2, loads)` meaningful. But the wiring is welded to that single test and that single scene. Checking that the menu behaves the same elsewhere would mean copying the whole twenty-line block.

The back-key test has the same shape. Its `OnScene("SceneLoading", ...)` lambda fills the `dialog`, `icon`, `go`, `close` and `quit` locals, and the test opens the dialog exactly once.

So I want two small holders nested in the test class, `PauseMenu` and `ExitDialog`, each with public fields. I also want two builder methods, `BuildPauseMenu(string scene)` and `BuildExitDialog()`. Each one registers the same lambda it does today and returns the holder, and the lambda writes into the holder's fields instead of into captured locals. This keeps the reassign-on-every-load behaviour: after a replay, `m.Menu` and `m.Pause` point at the fresh scene's objects, exactly as `menu` and `pause` did before.

I make the builders instance methods rather than static. `Img` and `Voice` are static and call `Make` and `Inactive`, so those two are clearly reachable from static code, but whether `OnScene` and `MakeButton` are static is less certain. An instance method works either way.

I considered passing a callback into one big shared test instead of returning a holder. The holder reads more plainly, though, and the assertions stay in the test body where they already are.

The first gap is the scene coverage of the pause menu. `GameUI.Replay` evidently reloads the active scene, since the current test counts two loads of "寻找失物". What is never pinned is that this also holds for the other game scenes the tests already load or reach: "糖果屋" is loaded directly in the comic test, and "汉字找茬" is where the second skip lands. A theory over those three scenes pauses, continues, pauses again and replays. It then checks that `Scene` is still the scene it started in, that the builder ran twice, and that time runs again. Finally it returns to "关卡选择" with time scale 1. In the existing test I also sharpen the replay step: after the reload, the new menu must be hidden and the pause button shown. That way a replay that carried the paused state over would fail.

The second gap is the back key while loading. The test already asserts that pressing Escape in "SceneLoading" does not show the dialog. It does not assert that time keeps running, and a dialog that froze time without appearing would pass today. One extra `Assert.Equal(1, Time.timeScale)` right after that check closes this.

The third gap is reopening the dialog. The present test opens it, follows Go, taps Quit and closes it, and stops there. A dialog that only works once, for example because of a stale flag after `Close`, would go unnoticed. The new test loads "SceneLoading", moves to "关卡选择", opens the dialog and closes it, and checks that time scale is back to 1. It then presses Escape again and expects the dialog visible with time frozen. The icon still has to name a game in `UIMoreGameConfig.Instance.SpreadUIList`, and Go has to open that game's market URL, the same form the original test already logs. Closing it a second time must again restore time scale 1.

I deliberately do not reload "SceneLoading" in that test. That scene's builder would create a second ExitUI, and which instance survives is up to the component, not to this test.

For audio, the current test toggles BGM and effects off and toggles voice twice. So after the restart, `IsMuteVoice()` is false only because it went off and back on. A voice mute on its own is never shown to survive a restart. The new test clicks voice once and expects `IsMuteVoice()` true, with BGM and effects still not muted. It also expects a freshly played "BGM_1" at volume 0.4, the same unmuted volume the first test asserts. After destroying the manager and running a frame, the new singleton must still report voice muted and the other two unmuted, and one more click must unmute voice. I avoid asserting any PlayerPrefs key for voice, because only "BGMVolume" and "PlayTimes" appear in these tests.

For voices, the sequence test always plays two lines, so the "finished" flag is only seen after the second line. With a single line, the sequence is both starting and ending on the same line, which is where an off-by-one in the end check would hide. The timing bound comes from the existing test: after `Run(1.1f)` the second line is already playing, so the "谢谢" clip is no longer than 1.1 seconds. The new test plays just "谢谢", expects `IsFinishEffect` false at first, then true after `Run(1.1f)`. A following one-line sequence of "谢谢你" must start with that clip and reset the flag to false.

The language theory only runs "zh-CN" and "en-US". Its body computes `zh = culture == "zh-CN"`, so adding "ja-JP" needs nothing but another `InlineData`. For "ja-JP", `zh` is false. So the test expects the CN item inactive, the EN item active and the voice source muted. It also expects `tower.images[2].sprite` to be the sprite loaded from "Language/English/多点击", and the English tower object alive while the Chinese one is destroyed. That pins the rule that any language other than Chinese falls back to English, rather than only US English working. Under the present lines this case is simply never run.

Here are two concrete inputs. For the pause theory with "糖果屋", the old tests build no GameUI in that scene at all. With the new lines, the builder runs on the first load and again after replay, so `m.Loads` is 2, `Scene` is "糖果屋" and `Time.timeScale` is 1. For the reopen test, the old test's last state is the dialog closed once. The new test's second Escape must leave `d.Dialog.activeSelf` true and `Time.timeScale` at 0 before the final close.

None of the existing checks are removed or weakened. The pause and back-key tests keep every assertion they had, now read through `m.` and `d.` fields, and each gains the one extra check described above.

@@ -14,6 +14,66 @@
         VoiceManager vm = Inactive<VoiceManager>("Voice");
         vm.gameObject.SetActive(true);
         return vm;
+    }
+
+    sealed class PauseMenu
+    {
+        public int Loads;
+        public GameObject Menu;
+        public Button Pause, Continue, Replay, Back;
+        public Image Hint;
+    }
+
+    PauseMenu BuildPauseMenu(string scene)
+    {
+        PauseMenu m = new PauseMenu();
+        OnScene(scene, () =>
+        {
+            m.Loads++;
+            GameUI ui = Inactive<GameUI>("GameUI");
+            ui.gameObject.AddComponent<CanvasScaler>();
+            m.Pause = MakeButton("Pause", ui.transform);
+            m.Menu = Make("Menu", ui.transform);
+            m.Menu.SetActive(false);
+            (m.Continue, m.Replay, m.Back) = (MakeButton("Continue", m.Menu.transform), MakeButton("Replay", m.Menu.transform), MakeButton("Return", m.Menu.transform));
+            m.Hint = Img("点击", m.Menu.transform);
+            Set(ui, "_img", m.Hint);
+            ui.objUI = m.Menu;
+            ui.objPauseButton = m.Pause.gameObject;
+            m.Pause.onClick.AddListener(ui.Pause);
+            m.Continue.onClick.AddListener(ui.Continue);
+            m.Replay.onClick.AddListener(ui.Replay);
+            m.Back.onClick.AddListener(() => ui.Return("关卡选择"));
+            ui.gameObject.SetActive(true);
+        });
+        return m;
+    }
+
+    sealed class ExitDialog
+    {
+        public GameObject Dialog;
+        public Image Icon;
+        public Button Go, Close, Quit;
+    }
+
+    ExitDialog BuildExitDialog()
+    {
+        ExitDialog d = new ExitDialog();
+        OnScene("SceneLoading", () =>
+        {
+            UI_ExitGame exit = Inactive<UI_ExitGame>("ExitUI");
+            exit.gameObject.AddComponent<CanvasScaler>();
+            d.Dialog = Make("Dialog", exit.transform);
+            d.Dialog.SetActive(false);
+            d.Icon = Img("Icon", d.Dialog.transform);
+            (d.Go, d.Close, d.Quit) = (MakeButton("Go", d.Dialog.transform), MakeButton("Close", d.Dialog.transform), MakeButton("Quit", d.Dialog.transform));
+            d.Close.onClick.AddListener(exit.Close);
+            d.Quit.onClick.AddListener(exit.ExitGame);
+            exit.objExitUI = d.Dialog;
+            Set(Set(Set(exit, "_imgs", new[] { Img("点击", d.Dialog.transform) }), "_gameIcon", d.Icon), "_btnGo", d.Go);
+            exit.gameObject.SetActive(true);
+        });
+        return d;
     }
 
     [Fact]
@@ -100,6 +160,25 @@
         am.OnClickBGM();
         Assert.Equal(0.4f, bgm.volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("BGMVolume"));
+    }
+
+    [Fact]
+    public void VoiceToggleIsKeptForTheNextRunWithoutMutingTheOtherSounds()
+    {
+        AudioManager am = Singleton<AudioManager>.Instance;
+        Assert.False(am.IsMuteVoice());
+        am.OnClickVoice();
+        Assert.True(am.IsMuteVoice());
+        Assert.False(am.IsMuteBGM() || am.IsMuteEffect());
+        Assert.Equal(0.4f, am.PlayBGM("BGM_1").volume);
+
+        UnityEngine.Object.Destroy(am.gameObject);
+        Host.Frame();
+        am = Singleton<AudioManager>.Instance;
+        Assert.True(am.IsMuteVoice());
+        Assert.False(am.IsMuteBGM() || am.IsMuteEffect());
+        am.OnClickVoice();
+        Assert.False(am.IsMuteVoice());
     }
 
     [Fact]
@@ -130,102 +209,132 @@
     }
 
     [Fact]
+    public void OneLineVoiceSequenceFinishesAfterThatLine()
+    {
+        VoiceManager vm = Voice();
+        AudioSource src = vm.GetComponent<AudioSource>();
+        vm.PlayVoices(new[] { "谢谢" });
+        Assert.Equal("谢谢", src.clip.name);
+        Assert.False(vm.IsFinishEffect);
+        Run(1.1f);
+        Assert.True(vm.IsFinishEffect);
+        vm.PlayVoices(new[] { "谢谢你" });
+        Assert.Equal("谢谢你", src.clip.name);
+        Assert.False(vm.IsFinishEffect);
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndShowsTheMenuThenContinueReplayAndReturn()
     {
-        int loads = 0;
-        GameObject menu = null;
-        Button pause = null, cont = null, replay = null, back = null;
-        Image img = null;
-        OnScene("寻找失物", () =>
-        {
-            loads++;
-            GameUI ui = Inactive<GameUI>("GameUI");
-            ui.gameObject.AddComponent<CanvasScaler>();
-            pause = MakeButton("Pause", ui.transform);
-            menu = Make("Menu", ui.transform);
-            menu.SetActive(false);
-            (cont, replay, back) = (MakeButton("Continue", menu.transform), MakeButton("Replay", menu.transform), MakeButton("Return", menu.transform));
-            img = Img("点击", menu.transform);
-            Set(ui, "_img", img);
-            ui.objUI = menu;
-            ui.objPauseButton = pause.gameObject;
-            pause.onClick.AddListener(ui.Pause);
-            cont.onClick.AddListener(ui.Continue);
-            replay.onClick.AddListener(ui.Replay);
-            back.onClick.AddListener(() => ui.Return("关卡选择"));
-            ui.gameObject.SetActive(true);
-        });
+        PauseMenu m = BuildPauseMenu("寻找失物");
         Load("寻找失物");
         Host.Frame();
-        Assert.Equal("点击", img.sprite.name);
-        Host.Tap(pause.gameObject);
+        Assert.Equal("点击", m.Hint.sprite.name);
+        Host.Tap(m.Pause.gameObject);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(menu.activeSelf);
-        Assert.False(pause.gameObject.activeSelf);
+        Assert.True(m.Menu.activeSelf);
+        Assert.False(m.Pause.gameObject.activeSelf);
         Assert.Equal(new Vector2(1920, 1080), GameObject.Find("GameUI").GetComponent<CanvasScaler>().referenceResolution);
         Assert.Contains(Log, l => l.EndsWith("currentActivity.LoadMyNativeAd()"));
         Assert.Contains("按钮", Log);
-        Host.Tap(cont.gameObject);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(menu.activeSelf);
-        Assert.True(pause.gameObject.activeSelf);
-        Host.Tap(pause.gameObject);
-        Host.Tap(replay.gameObject);
-        Host.Frame();
-        Assert.Equal(2, loads);
-        Assert.Equal(1, Time.timeScale);
+        Host.Tap(m.Continue.gameObject);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(m.Menu.activeSelf);
+        Assert.True(m.Pause.gameObject.activeSelf);
+        Host.Tap(m.Pause.gameObject);
+        Host.Tap(m.Replay.gameObject);
+        Host.Frame();
+        Assert.Equal(2, m.Loads);
+        Assert.Equal(1, Time.timeScale);
+        // The replayed scene starts unpaused: its menu is hidden and its pause button shown.
+        Assert.False(m.Menu.activeSelf);
+        Assert.True(m.Pause.gameObject.activeSelf);
         Screen.orientation = ScreenOrientation.LandscapeRight;
-        Host.Tap(pause.gameObject);
+        Host.Tap(m.Pause.gameObject);
         Assert.Equal(new Vector2(1920, 1080), GameObject.Find("GameUI").GetComponent<CanvasScaler>().referenceResolution);
-        Host.Tap(back.gameObject);
+        Host.Tap(m.Back.gameObject);
         Host.Frame();
         Assert.Equal("关卡选择", Scene);
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory, InlineData("寻找失物"), InlineData("糖果屋"), InlineData("汉字找茬")]
+    public void PauseMenuReplaysTheSceneItWasOpenedIn(string scene)
+    {
+        PauseMenu m = BuildPauseMenu(scene);
+        Load(scene);
+        Host.Frame();
+        Host.Tap(m.Pause.gameObject);
+        Assert.Equal(0, Time.timeScale);
+        Host.Tap(m.Continue.gameObject);
+        Assert.Equal(1, Time.timeScale);
+        Host.Tap(m.Pause.gameObject);
+        Assert.True(m.Menu.activeSelf);
+        Host.Tap(m.Replay.gameObject);
+        Host.Frame();
+        Assert.Equal(scene, Scene);
+        Assert.Equal(2, m.Loads);
+        Assert.Equal(1, Time.timeScale);
+        Host.Tap(m.Pause.gameObject);
+        Host.Tap(m.Back.gameObject);
+        Host.Frame();
+        Assert.Equal("关卡选择", Scene);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void BackKeyOpensTheExitDialogWithAPromotedGameExceptWhileLoading()
     {
-        GameObject dialog = null;
-        Image icon = null;
-        Button go = null, close = null, quit = null;
-        OnScene("SceneLoading", () =>
-        {
-            UI_ExitGame exit = Inactive<UI_ExitGame>("ExitUI");
-            exit.gameObject.AddComponent<CanvasScaler>();
-            dialog = Make("Dialog", exit.transform);
-            dialog.SetActive(false);
-            icon = Img("Icon", dialog.transform);
-            (go, close, quit) = (MakeButton("Go", dialog.transform), MakeButton("Close", dialog.transform), MakeButton("Quit", dialog.transform));
-            close.onClick.AddListener(exit.Close);
-            quit.onClick.AddListener(exit.ExitGame);
-            exit.objExitUI = dialog;
-            Set(Set(Set(exit, "_imgs", new[] { Img("点击", dialog.transform) }), "_gameIcon", icon), "_btnGo", go);
-            exit.gameObject.SetActive(true);
-        });
+        ExitDialog d = BuildExitDialog();
         Load("SceneLoading");
         Host.Frame();
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
-        Assert.False(dialog.activeSelf);
+        Assert.False(d.Dialog.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Load("关卡选择");
         Screen.orientation = ScreenOrientation.LandscapeRight;
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
-        Assert.True(dialog.activeSelf);
+        Assert.True(d.Dialog.activeSelf);
         Assert.Equal(new Vector2(1920, 1080), GameObject.Find("ExitUI").GetComponent<CanvasScaler>().referenceResolution);
         Assert.Equal(0, Time.timeScale);
-        string pack = UIMoreGameConfig.Instance.SpreadUIList.Single(n => n.Sprite == icon.sprite.name).Packname;
-        Host.Tap(go.gameObject);
+        string pack = UIMoreGameConfig.Instance.SpreadUIList.Single(n => n.Sprite == d.Icon.sprite.name).Packname;
+        Host.Tap(d.Go.gameObject);
         Assert.Contains("Application.OpenURL market://details?id=" + pack, Log);
-        Host.Tap(quit.gameObject);
+        Host.Tap(d.Quit.gameObject);
         Assert.Contains("Application.Quit", Log);
-        Host.Tap(close.gameObject);
-        Assert.False(dialog.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-    }
-
-    [Theory, InlineData("zh-CN"), InlineData("en-US")]
+        Host.Tap(d.Close.gameObject);
+        Assert.False(d.Dialog.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void BackKeyDialogOpensAgainAfterItIsClosed()
+    {
+        ExitDialog d = BuildExitDialog();
+        Load("SceneLoading");
+        Host.Frame();
+        Load("关卡选择");
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(d.Dialog.activeSelf);
+        Host.Tap(d.Close.gameObject);
+        Assert.False(d.Dialog.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(d.Dialog.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        string pack = UIMoreGameConfig.Instance.SpreadUIList.Single(n => n.Sprite == d.Icon.sprite.name).Packname;
+        Host.Tap(d.Go.gameObject);
+        Assert.Contains("Application.OpenURL market://details?id=" + pack, Log);
+        Host.Tap(d.Close.gameObject);
+        Assert.False(d.Dialog.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory, InlineData("zh-CN"), InlineData("en-US"), InlineData("ja-JP")]
     public void ItemsPicturesAndVoicesFollowThePhoneLanguage(string culture)
     {
         CultureInfo old = CultureInfo.CurrentUICulture;
